A drone row holds raw table numbers only. Many stats have a base value and a matching "up" step, yet the row cannot say what a stat is after a number of level-ups, so each consumer has to repeat that arithmetic. The skill, pvp skill and item parameter ids sit in numbered slots that may have gaps, and each consumer has to check them one by one. The row should answer both questions itself, for every stepped stat and all three id groups. Impossible level-up counts and out-of-range results should fail loudly. Existing fields, parsing and printed output must stay as they are.

The row is a plain holder at present. The header comment says that Parse copies the text of each child element into the field with the same name, and that many stats come in pairs of a base value and an "up" field. The class summary calls the second kind level-up steps. So the data for growth is here, but nothing on the class puts the two halves together.

The numbered ids have the same gap. The comment above the skill slots says they are parsed independently, so a row can fill a later slot while an earlier one stays 0. The pvp slots follow the same rule, and the item parameter ids are likewise read one by one. Anyone who wants the ids that are really there has to know this rule, and a loop that stops at the first 0 silently loses a skill.

I know of one consumer, Uavcontainer, which copies hurt, hurtup, hp, hpup and other pairs field by field, along with the three item parameter ids. Any growth arithmetic is then probably done further away from the table row, where it is easy to pair hp with hurtup by mistake. The row is the one place that knows which step belongs to which base, so I want the pairing to live there.

For the growth rule I take the plain reading of a step: the base value plus the step times the number of level-ups. The parameter is deliberately a count of level-ups and not a level. These lines do not say whether a new drone starts at level 0 or level 1, and a method that takes a level has to pick one. With a count, the caller who knows the starting level does that subtraction, and the row makes no hidden assumption. That the growth is linear is still my inference from the word step, and it is worth checking against the code that shows the stats.

Take a row with hurt 100 and hurtup 15. Today a caller reads the two numbers and computes 100 + 15 * 4 for four level-ups. With the new method, GetHurt(4) returns 160 and GetHurt(0) returns 100. A row with reload 200 and reloadup -10 gives GetReload(3) as 170, because a negative step is legitimate for a stat that should shrink as the drone grows, and nothing in the arithmetic treats it specially.

I prefer one small method per pair to a single method that takes a stat name or an enum. A string key can be misspelled and fails only at run time, and an enum needs a switch that someone must keep in step with the fields. Twelve short methods are repetitive, but each one shows its base and its step side by side, so a wrong pairing is easy to spot. The names follow the field names as they stand, so the way from GetMaxclipnum to maxclipnum and maxclipnumup is obvious.

I use methods rather than properties. The class is marked Serializable, and if some tool walks the public properties of these rows, new properties could turn up in its output. I have no evidence that such a tool exists, but methods avoid the question. They also suit the level-up argument, and a method call signals that the id lists are built afresh each time.

The pvp stat pairs get their own methods instead of a pvp flag on GetHurt and GetHp. The field names pvpuavhurt and pvpuavhp suggest that they are counterparts of hurt and hp, yet nothing here states that one replaces the other in a match. A flag would write that guess into the interface. Separate methods state only what the table states: this base goes with this step.

The arithmetic sits in one private helper, and that is where the bad cases are handled. A negative count of level-ups has no meaning, so it throws ArgumentOutOfRangeException instead of returning a stat below the base. The product is computed as a long and converted back in a checked context, so a total beyond the int range throws OverflowException instead of wrapping into a large negative number. Using long for the middle step matters too: a negative base with a large step may pass through a product too big for int and still end at a valid total.

I do not clamp results at zero. With reload 20 and reloadup -10, GetReload(3) returns -10, which looks odd, but whether the floor is 0, 1 or something else depends on the stat and on the rules of the game. A silent clamp would hide a bad table row. The same goes for an upper limit on level-ups: I see no cap to enforce, so the row accepts any count from zero up.

For the ids, a second helper takes the slot values in order and keeps those that are not 0. Suppose skillid1 is 301, skillid3 is 305 and the rest are 0. Today the caller has to test five fields; afterwards GetSkillIds returns 301 and 305 in that order. An explicit 0 in the table and a missing tag on a new object look the same in the field, and both count as empty. Repeated ids stay repeated, since merging them could hide a deliberate double.

The list gives up the slot number. If a consumer attaches meaning to the position, for example that the second item parameter has a role of its own, it must keep reading the fields, and these stay public under the same names. Each call returns a new list, so a caller may sort or trim it without harming the row. An empty list, never null, stands for a row with no filled slots, which keeps a foreach safe.

The comments need to follow. The notes above the id groups should point to the lists, the stepped stats deserve a sentence on what the "up" field means, and the reminder at the last parsed tag must also tell a maintainer to extend the new methods. Without that last one, a sixth skill slot could be parsed and printed yet never appear in GetSkillIds. The new list type also needs the System.Collections.Generic import.

Tests should set different numbers in all twelve pairs and check each method after two level-ups, because a swapped step is the likeliest mistake. They should also pin zero level-ups, a negative step, a negative count, and a total just above int.MaxValue. For the ids, a gap in the middle, all slots empty and only the last slot filled cover the rule for each of the three groups. Parsing a row and then asking it for a stat makes a good final check that the methods read the current fields and not a stored result.

@@ -3,13 +3,16 @@
  * field with the same name. ToString prints every field in declaration order. Many stats come in
  * pairs of a base value and an "up" field, and there are separate pvp values and five skill slots
  * for each side. Fields whose tag is missing keep their earlier values: 0, or null for name, on a
- * new object.
+ * new object. The Get methods only read those fields: one per base and "up" pair gives the stat
+ * after a number of level-ups, and one per group of numbered ids lists the filled slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Drone row: stats, level-up steps, skills, PvP values and the ui, performance and random ids.
+/// It also works out each stepped stat after a number of level-ups.
 /// </summary>
 [Serializable]
 public class UavcontainerScript : ScriptableBase
@@ -28,6 +31,10 @@
 
 	public int follow;
 
+	/// <summary>
+	/// In each pair from here on, the field ending in "up" is the step that one level-up adds to
+	/// the base value. The Get method named after the base field combines the two.
+	/// </summary>
 	public int hurtplus;
 
 	public int hurtplusup;
@@ -46,7 +53,7 @@
 
 	/// <summary>
 	/// The five skill slots are parsed independently, so a row can fill a later slot while an
-	/// earlier one stays 0.
+	/// earlier one stays 0. GetSkillIds lists the filled slots in order.
 	/// </summary>
 	public int skillid1;
 
@@ -75,7 +82,8 @@
 	public int pvpuavhpup;
 
 	/// <summary>
-	/// The pvp skill slots follow the same rule as skillid1 to skillid5.
+	/// The pvp skill slots follow the same rule as skillid1 to skillid5. GetPvpSkillIds lists the
+	/// filled ones.
 	/// </summary>
 	public int pvpskillid1;
 
@@ -119,7 +127,7 @@
 
 	/// <summary>
 	/// The three item parameter ids are likewise read one by one, and any absent one stays at its
-	/// earlier value.
+	/// earlier value. GetItemParameterIds lists the filled ones.
 	/// </summary>
 	public int itemparameterid1;
 
@@ -131,6 +139,121 @@
 
 	public UavcontainerScript()
 	{
+	}
+
+	/// <summary>
+	/// This and the next eleven methods return one stat after the given number of level-ups, in
+	/// the units of the table. The argument counts level-ups, not levels, so 0 gives the base
+	/// value. A negative count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetHurtplus(int levelUps)
+	{
+		return Grow(this.hurtplus, this.hurtplusup, levelUps);
+	}
+
+	public int GetHpplus(int levelUps)
+	{
+		return Grow(this.hpplus, this.hpplusup, levelUps);
+	}
+
+	public int GetHurt(int levelUps)
+	{
+		return Grow(this.hurt, this.hurtup, levelUps);
+	}
+
+	public int GetHp(int levelUps)
+	{
+		return Grow(this.hp, this.hpup, levelUps);
+	}
+
+	public int GetPvpuavhurt(int levelUps)
+	{
+		return Grow(this.pvpuavhurt, this.pvpuavhurtup, levelUps);
+	}
+
+	public int GetPvpuavhp(int levelUps)
+	{
+		return Grow(this.pvpuavhp, this.pvpuavhpup, levelUps);
+	}
+
+	public int GetRange(int levelUps)
+	{
+		return Grow(this.range, this.rangeup, levelUps);
+	}
+
+	public int GetMaxclipnum(int levelUps)
+	{
+		return Grow(this.maxclipnum, this.maxclipnumup, levelUps);
+	}
+
+	public int GetFrequency(int levelUps)
+	{
+		return Grow(this.frequency, this.frequencyup, levelUps);
+	}
+
+	public int GetReload(int levelUps)
+	{
+		return Grow(this.reload, this.reloadup, levelUps);
+	}
+
+	public int GetMoverange(int levelUps)
+	{
+		return Grow(this.moverange, this.moverangeup, levelUps);
+	}
+
+	public int GetMovespeed(int levelUps)
+	{
+		return Grow(this.movespeed, this.movespeedup, levelUps);
+	}
+
+	/// <summary>
+	/// The ids of the filled skill slots in slot order. Slots that are 0 are skipped, so the
+	/// position in the list is not the slot number. Each call returns a new list, empty if no slot
+	/// is filled.
+	/// </summary>
+	public List<int> GetSkillIds()
+	{
+		return CollectFilled(this.skillid1, this.skillid2, this.skillid3, this.skillid4, this.skillid5);
+	}
+
+	/// <summary>
+	/// The same list for the pvp skill slots.
+	/// </summary>
+	public List<int> GetPvpSkillIds()
+	{
+		return CollectFilled(this.pvpskillid1, this.pvpskillid2, this.pvpskillid3, this.pvpskillid4, this.pvpskillid5);
+	}
+
+	/// <summary>
+	/// The same list for the item parameter ids.
+	/// </summary>
+	public List<int> GetItemParameterIds()
+	{
+		return CollectFilled(this.itemparameterid1, this.itemparameterid2, this.itemparameterid3);
+	}
+
+	private static int Grow(int start, int step, int levelUps)
+	{
+		if (levelUps < 0)
+		{
+			throw new ArgumentOutOfRangeException("levelUps", levelUps, "The number of level-ups cannot be negative.");
+		}
+		// The step may be negative. The sum is made as a long, and a total beyond the int range
+		// throws OverflowException instead of wrapping.
+		return checked((int)(start + (long)step * levelUps));
+	}
+
+	private static List<int> CollectFilled(params int[] slots)
+	{
+		List<int> filled = new List<int>();
+		foreach (int slot in slots)
+		{
+			if (slot != 0)
+			{
+				filled.Add(slot);
+			}
+		}
+		return filled;
 	}
 
 	/// <summary>
@@ -352,7 +475,8 @@
 			this.itemparameterid3 = int.Parse(node.SelectSingleNode("itemparameterid3").InnerText);
 		}
 		// Last tag read. A new field needs a block here and a matching placeholder and argument in
-		// ToString.
+		// ToString. A new base and "up" pair also needs its own Get method, and a new numbered id
+		// must be added to the Get method that lists its group.
 		if (node.SelectSingleNode("uavrandomid") != null)
 		{
 			this.uavrandomid = int.Parse(node.SelectSingleNode("uavrandomid").InnerText);
